When the gargoyle lands from a dive with several players or summoned monsters in range, it turns to whichever one the physics query happens to return first. That can point the strike at a lone summon while a group stands behind its back. Let each gargoyle be configured to land facing either the closest target, or the target whose direction brings the most targets into the attack arc, with the closer one winning a tie. Gargoyles that are not configured must keep landing as they do today, and which targets a strike reaches for a given facing must not change.

On landing, CheckDiveAttackTarget collects colliders around the gargoyle's ground position with Physics.OverlapSphere and attackRadius. At the first one tagged Player or Monster it flattens the vector to it, rotates the body that way and returns true. No comparison between candidates takes place. The array order decides the facing, and Unity gives no useful promise about that order, so in a crowded landing the choice is effectively arbitrary.

The facing matters because the strike is an arc and not a full circle. DiveAttack only considers a collider when the angle between transform.forward and the vector to it is below attackAngle / 2.0f, and IsWithinAttackRadius applies the same condition to a single target. So the turn made at landing largely settles who can be hurt, and a poor pick wastes the dive.

The gargoyle setup I know of uses attackRadius 3 and attackAngle 120, which means a half angle of 60 degrees. Take a landing at ground point (0, 0, 0) with a summon at (0, 0, -2.5), one player at (1, 0, 1) and another at (0, 0, 2). If the query returns the summon first, the present code faces (0, 0, -2.5). The players then sit 135 and 180 degrees off the front, so only the summon is inside the arc.

I want the choice to be a setting on the component, next to the other dive values. A LandingAim enum with FIRST_FOUND, NEAREST and MOST_TARGETS says what each mode does better than a pair of booleans that could contradict each other. FIRST_FOUND comes first and is therefore the default, so a gargoyle set up without naming landingAim keeps the current pick. That setup passes its values by name and does not mention the new one, so it needs no change.

With the same three targets, NEAREST compares squared distances of 6.25, 2 and 4 and faces the player at (1, 0, 1). The other player is 45 degrees away from that direction, so both fall inside the arc and the summon does not. MOST_TARGETS counts 1 for the summon and 2 for each player; the tie goes to the smaller distance, so it lands on the same player.

The two modes part ways when I add a fourth target at (-1, 0, 0). Its squared distance is 1, so NEAREST turns to it, although the others are 90, 90 and 135 degrees off and stay outside the arc. MOST_TARGETS gives it a count of 1 and still prefers the player at (1, 0, 1) with 2. That is a real design choice between a duelist and a crowd hitter, which is why I offer both and do not pick one for everybody.

The count is only honest if it uses the same rule as the strike. I therefore put the comparison in IsInAttackAngle, which takes a forward vector and a vector to the target, and have DiveAttack, IsWithinAttackRadius and the counting all call it. The bound stays strict, so a target at exactly 60 degrees is out in all three. Both existing checks pass the same vectors as before, so their result for a given facing is unchanged.

The landing loop has to see every candidate before it decides, so it gathers them in a list of GameObject and returns false only when the list is empty. That preserves the meaning of the return value, which selects the dive attack animation when it is true. A target carrying two colliders on the same object would otherwise count twice and tilt MOST_TARGETS, so an object already in the list is skipped. In FIRST_FOUND the first entry is still the first match from the query.

Directions are flattened onto the ground, as the present code does with targetForward. The count is made when the landing starts, when the gargoyle is probably still high up, while the strike measures full three-dimensional vectors later. Using the raw vectors at that moment would add a vertical part that should mostly be gone by the time the blow falls. Flat vectors are the better forecast, though targets can still move in between, so the count remains an estimate.

A target exactly underneath has a zero flat vector and offers no direction. Under the two new modes it would be trouble: it would always be the nearest, and LookRotation cannot turn toward a zero vector. I skip such a target as a facing, and if nothing else is in range the gargoyle keeps its current forward. It still makes the method return true, so the attack goes ahead. FIRST_FOUND hands its vector over untouched, because that mode is meant to behave exactly as now.

I considered letting MOST_TARGETS aim between targets. With a 120 degree arc, two targets 100 degrees apart could both be caught by facing the middle, while facing either one catches only that one. It would need candidate directions for every pair, and the gargoyle would land looking at empty ground. Facing a real target keeps the present feel of the move, so I accept that the mode picks the best target direction and not the best possible angle.

Another route would be to sort the colliders by distance and leave the early return in place. That covers the nearest case cheaply but cannot express the arc count, and it would alter the default order unless guarded anyway. One selection method with a single comparison, higher count first and then shorter distance, serves both modes: NEAREST simply gives every candidate a count of 1. The counting is quadratic in the number of targets, which is harmless for the handful that fit in a radius of 3 and for a check made once per landing.

The setting only influences which way the body turns. I leave the strike's range and arc conditions alone, and no command gains a parameter, so nothing about what a client sends differs. The comment above the landing check promises a turn toward the target that was found, which is too vague once there is a choice, so it should name the setting.

A test scene should pin the default first: with landingAim untouched, the facing equals the flat direction to the first tagged collider. Then the three-target layout should give the player at (1, 0, 1) in both new modes, and the four-target layout should separate them. I would also cover a target with two colliders, a target directly below, a lone target in every mode, and an empty radius, which must still return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public float smoothRate;              //첫 번째 특수 능력 - 날아오르게 되는 smooth rate
     public float flySpeed;                //첫 번째 특수 능력 - 날아가는 스피드
     public int diveAttackDamage;          //첫 번째 특수 능력 - 다이브 어택 공격력
+    public LandingAim landingAim;         //첫 번째 특수 능력 - 착지할 때 바라볼 타겟을 고르는 방식
+
+    //첫 번째 특수 능력 - 착지할 때 바라볼 타겟을 고르는 방식의 종류
+    public enum LandingAim
+    {
+        FIRST_FOUND,                      //처음 발견된 타겟 (기본값)
+        NEAREST,                          //가장 가까운 타겟
+        MOST_TARGETS                      //바라봤을 때 공격 범위에 가장 많은 타겟이 들어오는 타겟
+    }
 
     AudioSource audioSource;              //첫 번째 특수 능력 - 사운드 처리
     NetworkAnimator networkAnimator;      //첫 번째 특수 능력 - 에니메이션 처리
@@ -91,7 +101,7 @@
 
                 playerToHit = Vector3.zero;       //Vector 값도 초기화
 
-                //공격 범위에 있는 타겟이 있으면 그 타겟을 바라보도록 rotation 변경
+                //공격 범위에 있는 타겟이 있으면 landingAim 방식으로 고른 타겟을 바라보도록 rotation 변경
                 if (CheckDiveAttackTarget())
                 {
                     //첫 번째 특수 능력 - dive attack 에니메이션 작동
@@ -149,7 +159,7 @@
             {
                 Vector3 toOtherVec = colliders[i].transform.position - transform.position;
 
-                if (Vector3.Angle(transform.forward, toOtherVec) < attackAngle / 2.0f)
+                if (IsInAttackAngle(transform.forward, toOtherVec))
                 {
                     if (colliders[i].CompareTag("Player"))
                     {
@@ -305,7 +315,7 @@
 
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].gameObject == target && Vector3.Angle(transform.forward, target.transform.position - transform.position) < attackAngle / 2.0f)
+            if (colliders[i].gameObject == target && IsInAttackAngle(transform.forward, target.transform.position - transform.position))
             {
                 return true;
             }
@@ -321,6 +331,7 @@
         targetPosition.y = 0.0f;
 
         Collider[] colliders = Physics.OverlapSphere(targetPosition, attackRadius);
+        List<GameObject> targets = new List<GameObject>();
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -328,16 +339,90 @@
             {
                 if (colliders[i].CompareTag("Player") || colliders[i].CompareTag("Monster"))
                 {
-                    Vector3 targetForward = colliders[i].transform.position - transform.position;
-                    targetForward.y = 0.0f;
-
-                    gameObject.GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(targetForward));
-
-                    return true;
+                    //콜라이더가 여러 개인 타겟도 한 번만 센다
+                    if (!targets.Contains(colliders[i].gameObject))
+                    {
+                        targets.Add(colliders[i].gameObject);
+                    }
                 }
             }
         }
 
-        return false;
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        gameObject.GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(ChooseLandingDirection(targets)));
+
+        return true;
+    }
+
+    //landingAim 방식에 따라 착지할 때 바라볼 방향을 고른다
+    Vector3 ChooseLandingDirection(List<GameObject> targets)
+    {
+        if (landingAim == LandingAim.FIRST_FOUND)
+        {
+            return GetGroundDirection(targets[0]);
+        }
+
+        Vector3 bestDirection = transform.forward;
+        float bestDistance = Mathf.Infinity;
+        int bestCount = 0;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 direction = GetGroundDirection(targets[i]);
+
+            //바로 아래에 있는 타겟은 바라볼 방향이 없으므로 건너뛴다
+            if (direction == Vector3.zero)
+            {
+                continue;
+            }
+
+            int count = landingAim == LandingAim.MOST_TARGETS ? CountTargetsInAngle(direction, targets) : 1;
+            float distance = direction.sqrMagnitude;
+
+            //타겟 수가 같으면 더 가까운 타겟을 선택
+            if (count > bestCount || count == bestCount && distance < bestDistance)
+            {
+                bestDirection = direction;
+                bestDistance = distance;
+                bestCount = count;
+            }
+        }
+
+        return bestDirection;
+    }
+
+    //해당 방향을 바라봤을 때 정면 공격 범위에 들어오는 타겟 수
+    int CountTargetsInAngle(Vector3 forward, List<GameObject> targets)
+    {
+        int count = 0;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (IsInAttackAngle(forward, GetGroundDirection(targets[i])))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    //높이 차이를 무시하고 타겟을 향하는 벡터
+    Vector3 GetGroundDirection(GameObject target)
+    {
+        Vector3 direction = target.transform.position - transform.position;
+        direction.y = 0.0f;
+
+        return direction;
+    }
+
+    //정면 기준으로 공격 범위 각도 안에 있는지 판별
+    bool IsInAttackAngle(Vector3 forward, Vector3 toTarget)
+    {
+        return Vector3.Angle(forward, toTarget) < attackAngle / 2.0f;
     }
 }
